The app scenario tests let the environment pick the phone through DEVICE_IMEI, but after every test they clear that variable instead of putting it back. A run started with a chosen IMEI therefore uses it only in the first test. Every later test falls back to the host's default phone, and which test goes first is not fixed. Each test should end with both steering variables exactly as the run set them, an unset one staying unset. The tests that break the server address or the phone should also show that the app works normally again once the values are back.

Today the class captures only the server address. The `server` field reads TALDEREL_SERVER when xUnit builds the instance, and Dispose writes it back. DEVICE_IMEI gets different treatment: Dispose always sets it to null, and its own doc comment admits that a value set before the tests is gone after the first one. The header comment at the top of the file says Dispose "puts both back", which is not what the code does for the IMEI.

The cause is an asymmetry. The server address survives because it is captured per instance and restored. The IMEI is neither captured nor restored, so whatever the run was started with is overwritten with null the first time any test ends. That matters because every test except the unknown-phone one calls Start and Login and expects the registered phone. Someone pinning a particular phone for the run gets that phone in one test and the host default in the rest.

Take an example. The run starts with DEVICE_IMEI set to some value X. The first test's instance is built with X in the environment and runs under X. Its Dispose sets DEVICE_IMEI to null, so the second test runs with the variable unset. Under the new lines the instance captures X into an `imei` field and Dispose writes X back. The next instance is built after that restore, so it captures X again, and every test sees X. If the run starts with the variable unset, the captured value is null and restoring null leaves it unset, which is exactly what happens today. Runs that never set the variable behave the same.

The per-instance capture only works because each Dispose restores before the next constructor runs. That is the same mechanism that already keeps `server` correct. So I mirror it with a second readonly field next to the first, rather than reading the variables once in a static field or in the fixture. A static capture would also work, but it would read differently from the existing field. It would also need its own comment explaining when the class is first touched. Keeping both captures side by side makes the symmetry obvious.

I also want tests that move these variables mid-test to be able to put them back and check the app recovers. So the two SetEnvironmentVariable calls move into a small private `Restore` method, and Dispose calls it before `base.Dispose()`. Both variables are still restored ahead of the base class restoring the data folder, as now. Calling Restore twice, once mid-test and once in Dispose, is harmless because it only writes the same captured values.

The sync test is one of the places that benefits. It points TALDEREL_SERVER at an unreachable port, taps btnDownload, expects the failure toast and checks that the four accounts remain. As it stands, the test ends there. It proves that a failed sync keeps the tables. It does not prove that the next sync, once the address is right again, works and still leaves four accounts. The failure step already shows that the sync reads the variable at tap time, because changing it mid-test changed the outcome. So after Restore, another tap should give the success toast "تمت المزامنة" again, and GetAccounts should still count 4.

The unknown-phone test is the other place. It sets an IMEI the server does not know, drives the registration form, then breaks the server and expects the connection error on a fresh Start. The comment there says Start builds a new Device that reads the current variables. After Restore, a further Start should be the ordinary login screen again. The dump should contain LoginBtn and should not contain the "هذا الجهاز غير مسجل" text. That pins down that the captured values are the ones every other test relies on. It also shows that a pending registration for the unknown IMEI does not bleed into the registered phone's start.

The comments need care. The field's summary currently speaks only of the server address and of Dispose. It should speak of both variables and of Restore. The Dispose summary, which documents the clearing as behaviour, becomes false and is replaced by one saying both variables go back as they were when the instance was built. The file header gets the same correction, so it no longer claims something the code did not do. It also states that an unset variable stays unset.

There are edge cases. .NET treats setting a variable to null as removing it, so an originally unset DEVICE_IMEI stays unset after the restore rather than becoming an empty string. If a run were started with an IMEI the server does not know, the login-based tests would fail regardless. The new recovery check in the unknown-phone test would fail too, which is the right signal, since the environment is then wrong for the suite. Restore does nothing about preferences or the data folder. Those stay with the base class, and the new assertions only read screens and the accounts table, which the restored server keeps consistent.

The new checks add and tighten assertions without touching any existing one. The failure toast, the four accounts after the failed sync, and the connection error for the broken server all stay as they are. The class still runs its tests one at a time under the assembly attribute, which the restore depends on, because the variables are process-wide. Nothing outside this class calls the new helper, and Dispose is called by xUnit after each test. The visible change for anyone running the suite is that a preset DEVICE_IMEI now applies to every test instead of only the first.

What the tests pin down afterwards comes to three things. Once the variables are back as captured, a sync succeeds again without losing accounts. A fresh start after registering an unknown phone is the login screen again. And a test ends with both variables as it began, because Dispose now restores rather than clears.

@@ -2,8 +2,9 @@
  * End-to-end scenarios for the app on the device host. Each test calls Start for the login screen,
  * then Login and Tap. It asserts on the returned screen dumps, on the default shared preferences
  * and on the local tables read through DBRepository. Environment variables steer the app:
- * TALDEREL_SERVER names the server and DEVICE_IMEI the phone, and Dispose puts both back before
- * the base class restores the data folder. Tests run one at a time, as the assembly attribute
+ * TALDEREL_SERVER names the server and DEVICE_IMEI the phone. Both are captured when the test
+ * instance is built, and Dispose puts each back to that value, unset if it was unset, before the
+ * base class restores the data folder. Tests run one at a time, as the assembly attribute
  * orders, because these variables and the preferences are shared by the whole process.
  */
 using System;
@@ -32,25 +33,36 @@
     public sealed class AppTests : DeviceTest
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so this captures the server address before
-        /// each test. Dispose can then restore it after a test points the app at an unreachable
-        /// address.
+        /// xUnit builds a new instance for every test, so these capture the server address and the
+        /// phone's IMEI before each test. Restore can then put them back after a test points the app
+        /// at an unreachable address or at a phone the server does not know, whatever values the
+        /// run was started with.
         /// </summary>
         readonly string server = Environment.GetEnvironmentVariable("TALDEREL_SERVER");
+        readonly string imei = Environment.GetEnvironmentVariable("DEVICE_IMEI");
 
         public AppTests(ServerFixture fx) : base(fx)
         {
         }
 
         /// <summary>
-        /// DEVICE_IMEI is cleared rather than restored, so any value set before the tests is gone
-        /// after the first one.
+        /// Puts both variables back as they were when the instance was built, so a DEVICE_IMEI set
+        /// before the run still steers every later test, and an unset one stays unset.
         /// </summary>
         public override void Dispose()
         {
-            Environment.SetEnvironmentVariable("DEVICE_IMEI", null);
+            Restore();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Sets TALDEREL_SERVER and DEVICE_IMEI back to the values captured for this test. A test may
+        /// call it midway to check that the app recovers once the variables are right again.
+        /// </summary>
+        void Restore()
+        {
+            Environment.SetEnvironmentVariable("DEVICE_IMEI", imei);
             Environment.SetEnvironmentVariable("TALDEREL_SERVER", server);
-            base.Dispose();
         }
 
         static ISharedPreferences Prefs => PreferenceManager.GetDefaultSharedPreferences(Application.Context);
@@ -182,6 +194,12 @@
             // synced accounts in place, so a failed sync does not empty the tables.
             Environment.SetEnvironmentVariable("TALDEREL_SERVER", "http://127.0.0.1:9");
             Assert.Contains("toast: \"تعذرت المزامنة", Tap("btnDownload"));
+            Assert.Equal(4, db.GetAccounts().Count);
+
+            // With the captured address back, the next sync reaches the server again and the
+            // accounts are still the four from before.
+            Restore();
+            Assert.Contains("toast: \"تمت المزامنة\"", Tap("btnDownload"));
             Assert.Equal(4, db.GetAccounts().Count);
         }
 
@@ -238,6 +256,13 @@
             // Start makes a new Device, so the second start reads the changed server address and
             // shows the connection error.
             Assert.Contains("textConnection \"تعذر الاتصال بالخادم\"", Start());
+
+            // Once both variables are back as the run set them, a fresh start is the ordinary login
+            // screen again, which every other test relies on.
+            Restore();
+            var login = Start();
+            Assert.Contains("LoginBtn", login);
+            Assert.DoesNotContain("هذا الجهاز غير مسجل", login);
         }
     }
 }
